The telemetry client gives no control over how long one upload may take, so an API that accepts connections but never answers can hold a send, or an application that is shutting down, for the full HttpClient default. Let a deployment set the limit in whole seconds through an optional TelemetryApiTimeoutSeconds key in app settings. Without the key nothing changes; an unusable value is reported and otherwise ignored.

The constructor configures the HttpClient with an Accept header and an AuthToken header, then moves on to the EnableTelemetry flag. It never touches the client's Timeout, so each request runs under the HttpClient default of 100 seconds. Batches are posted one after another, each awaited before the next, and SaveAllAndClose flushes whatever is left itself. An unresponsive server can therefore cost up to 100 seconds per batch, and during a flush that time is probably spent on the thread that is closing the application.

I want this in the configuration and not in a constructor parameter. TelemetryHelper builds its engines with only a save interval and a log action, so a new parameter would stay unused until that code changed too. The base address and token already come from app settings, and how long to wait for a server belongs beside them. Hard-coding a shorter limit would be simpler, but it would cut off slow uploads that succeed today, so the default has to stay as it is.

With TelemetryApiTimeoutSeconds set to "10", the present constructor ignores the key and a silent server holds a request for 100 seconds; afterwards the request is abandoned after 10. With no key, the settings indexer returns null, the method returns early and the client keeps its 100 seconds. The value has to be applied before the first request, because HttpClient refuses a Timeout change once it has started sending. Doing it during construction, right after the headers, meets that: callers can only queue logs on an engine they already hold.

Bad values need a decision. "0", "-5" and "abc" cannot serve as a limit, and a very large number would make the Timeout setter throw, which the constructor's catch would rethrow. Losing the whole engine over an optional tuning key seems out of proportion, so I accept 1 to 600 seconds. Anything else goes to the log action as a ConfigurationErrorsException that names the key and the range, and the default stays in force. "700" therefore yields one reported error and a 100 second limit. The cost of a short limit is that a batch the server would have accepted late now fails on the client side; failed batches are probably not queued again, so the key should be chosen with the slowest healthy response in mind.

The summary at the top lists what the constructor reads from the config file, so it should mention the timeout as well. A test should pin that an engine built without the key reports no error and keeps the default, that "10" gives a ten second limit, and that "0", "abc" and "700" each report exactly one error while construction still succeeds. The boundaries 1 and 600 deserve a case each, since both are accepted.

@@ -1,7 +1,8 @@
 /*
  * Buffers ActivityLog entries in a thread-safe queue and sends them in batches to an HTTP API when
- * a timer fires. The constructor reads the base URL, auth token and optional EnableTelemetry flag
- * from the config file of the executing assembly, sets up the client, and starts the timer. On
+ * a timer fires. The constructor reads the base URL, auth token, optional request timeout and
+ * optional EnableTelemetry flag from the config file of the executing assembly, sets up the
+ * client, and starts the timer. On
  * each tick with queued logs, the timer is paused while the buffer is drained in batches of at
  * most _maxBatchSize; each batch is posted as JSON to api/storelogs and awaited before the next.
  * IsBusy marks a running send, so SaveAllAndClose can wait for it before flushing the rest itself
@@ -111,6 +112,9 @@
                 // The AuthToken header is sent with every request from this client.
                 _client.DefaultRequestHeaders.Add("AuthToken", Config.AppSettings.Settings["TelemetryApiAuthToken"].Value);
 
+                // HttpClient only accepts a new timeout before its first request.
+                ApplyRequestTimeout();
+
                 EnableTelemetry = true;
 
                 // If the key is absent, EnableTelemetry stays true. If its value is neither "true"
@@ -128,6 +132,31 @@
                 logAction?.Invoke(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Applies the optional TelemetryApiTimeoutSeconds setting to the HTTP client.
+        /// </summary>
+        private void ApplyRequestTimeout()
+        {
+            const string key = "TelemetryApiTimeoutSeconds";
+            const int maxTimeout = 600;
+
+            // If the key is absent, the client keeps the HttpClient default of 100 seconds.
+            var setting = Config.AppSettings.Settings[key];
+            if (setting == null)
+            {
+                return;
+            }
+
+            // An unusable value is reported, and the default stays in force.
+            if (!int.TryParse(setting.Value, out var seconds) || seconds < 1 || seconds > maxTimeout)
+            {
+                _logAction?.Invoke(new ConfigurationErrorsException($"Incorrect value of [{key}] setting. Minimum value is 1, maximum is {maxTimeout}"));
+                return;
+            }
+
+            _client.Timeout = TimeSpan.FromSeconds(seconds);
         }
 
         private WebRequestHandler GetWebRequestHandler()
